The leaderboard dialog can jump the list to the top rank, but a player whose own row is far down must hunt for it by hand. Add a public OnGoToMyRankClick handler that a button can call to bring that row into view, doing nothing when the row isn't loaded.

The only shortcut through the list is the one that starts GoToTop. AddPlayerToLeaderBoard already receives ismine and passes it to SetInfo so the row can be marked, but then the reference to that row is dropped. Nothing in the dialog can later say where the player's row sits, so I need to keep its transform when ismine is true and offer a handler beside the existing one.

For the target I use the row's sibling index divided by the last index, and subtract that from 1. With rows of equal height in sibling order, this always leaves the row fully inside the view: the first row sits at its top edge, the last at its bottom edge, and the others in proportion between. Measuring rects would allow exact centring, but it would depend on anchors, pivots and viewport setup that I would have to check in the prefab. A search by rank would also be weaker, since rank need not equal position in the list.

Take a list of 25 rows with the player's at index 12. Today that row is instantiated and filled in, and no handler leads to it; with the new handler the position becomes 1 - 12/24, which is 0.5. At index 24 it becomes 0, the bottom, which probably asks for the next page just as a manual scroll there would. With a single row the divisor is held at 1, so the result is 1 rather than a division by zero.

If the player has no row, the handler returns and the list stays put. Rows are probably destroyed when the selection changes, and a destroyed transform compares equal to null in Unity, so the same check covers that. GoToTop keeps raising the position over several steps, so it has to be stopped first, by name because it is started by name; leftover scroll inertia is stopped too. A test should pin the first, middle, last, single and absent row cases. The button itself still has to be hooked up in the scene.

@@ -64,6 +64,10 @@
 	/// own row.
 	/// </summary>
 	private string  m_userID        = string.Empty;
+	/// <summary>
+	/// The player's own row in the list, or null while no loaded page contains it.
+	/// </summary>
+	private Transform mMyRow;
 	private bool    isGlobal        = true;
 	/// <summary>
 	/// 0 is daily, 1 weekly and 2 all time; Init sets -1 so that no tab counts as selected.
@@ -489,6 +493,9 @@
 		row.transform.localScale = Vector3.one;
 		row.transform.localPosition = Vector3.zero;
 		row.GetComponent<PlayerLeaderboards> ().SetInfo (a_rank, a_name, a_score, ismine);
+		if (ismine) {
+			mMyRow = row.transform;
+		}
     }
 
     void ClearLeaderboardContents() {
@@ -504,6 +511,22 @@
 	public void OnGoToTopRankClick(){
 		// The coroutine is started by name, so renaming GoToTop breaks this call.
 		StartCoroutine ("GoToTop");
+	}
+
+	public void OnGoToMyRankClick(){
+		// A destroyed row also compares equal to null, so a row from an earlier list is ignored.
+		if (mMyRow == null) {
+			return;
+		}
+
+		// A climb to the top that is still running would pull the list away again.
+		StopCoroutine ("GoToTop");
+		scroolRect.StopMovement ();
+
+		// The first row maps to position 1 and the last to 0; with rows of equal height this keeps
+		// the player's row inside the view wherever it stands in the list.
+		float rowShare = (float)mMyRow.GetSiblingIndex () / Mathf.Max (1, mMyRow.parent.childCount - 1);
+		scroolRect.verticalNormalizedPosition = 1 - rowShare;
 	}
 
 	private System.Collections.IEnumerator GoToTop(){
